The power-up button's release handling is written out more than once. Which button states count as a release is decided in two separate lists, and the release notification is repeated when a new power-up arrives. These copies can drift apart, so a button could be released without the icon going away. State each rule once, with no change in behaviour.

The state handler on the button runs two switches over the same `state` value. The first treats `Up`, `Error` and `Out` as a release and invokes `GM.releaseButtonPowerUp` if anyone is subscribed. The second lists `Up`, `Out` and `Error` again, in another order, only to call `Disappear`. The two sets are identical today, but nothing ties them together. Someone adding a release state has to notice both lists, and missing one gives either a notification with the icon still there, or an icon that goes away while the button still counts as pressed.

The null check and call on `GM.releaseButtonPowerUp` also appear again in `SetPowerUpIcon`, just before it calls `OutAnimationComplete`. That is the same small rule: tell the listeners the button is released, if there are any. I want one release branch in the handler, and one private method, `ReleaseButton`, holding the guarded invocation for both callers.

I considered putting `Disappear` inside the shared method, since the handler always needs both. That would be wrong for `SetPowerUpIcon`, which resets the icon through `OutAnimationComplete` and never asks for `Disappear` at that point; folding them together would add a call there that does not happen now. So `ReleaseButton` only notifies, and the handler calls `Disappear` itself on the next line. The press side has a similar guard around `GM.pressButtonPowerUp`, but in the handler it serves a single branch, so a method for it would remove nothing.

Order is the point to be careful about. With `state` equal to `Out`, the present code invokes the release delegate in the first switch, leaves it, then matches `Out` in the second and calls `Disappear`. Afterwards the single branch calls `ReleaseButton` and then `Disappear`, so the sequence is the same. If no one is subscribed, the guard skips the notification and `Disappear` still runs in both forms. If a subscriber throws, `Disappear` is not reached in either form. With `state` equal to `Down`, the press branch runs, the second switch matches nothing today, and afterwards there is simply no second switch, so only the press delegate fires. `state` is a parameter that nothing in the handler reassigns, so testing it once is as good as testing it twice.

`RaceScenes` adds this component for both the left and right buttons, and nothing it relies on changes, because the new method is private. A test should pin down that each of `Up`, `Error` and `Out` produces exactly one release notification followed by one `Disappear`, that `Clicked`, `Drag` and `Down` produce neither, and that a release state with no subscriber still reaches `Disappear`. For `SetPowerUpIcon`, it should check that the release notification still comes before the icon is reset.

@@ -28,10 +28,8 @@
 			case ButtonClickStates.Up:
 			case ButtonClickStates.Error:
 			case ButtonClickStates.Out:
-				if(GM.releaseButtonPowerUp != null)
-				{
-					GM.releaseButtonPowerUp();
-				}
+				ReleaseButton();
+				Disappear();
 				break;
 			case ButtonClickStates.Clicked:
 			case ButtonClickStates.Drag:
@@ -42,16 +40,16 @@
 				}
 				break;
 			}
+		};
+	}
 
-			switch(state)
-			{
-			case ButtonClickStates.Up:
-			case ButtonClickStates.Out:
-			case ButtonClickStates.Error:
-				Disappear();
-				break;
-			}
-		};
+	// Only notifies the release listeners; the icon itself is left as it is.
+	void ReleaseButton()
+	{
+		if(GM.releaseButtonPowerUp != null)
+		{
+			GM.releaseButtonPowerUp();
+		}
 	}
 
 	void Start()
@@ -85,10 +83,7 @@
 			return;
 		}
 
-		if(GM.releaseButtonPowerUp != null)
-		{
-			GM.releaseButtonPowerUp();
-		}
+		ReleaseButton();
 		OutAnimationComplete();
 		StopAllCoroutines();
 		// A negative index only clears the icon, with no reveal or sound.
